The equipment tests in the hero suite prove less than their names say. Unequipping only checks that the body slot ends up empty, enhancing only that the slot ends up holding the enhancer, and selling only that the sold piece is gone, so an action that did nothing, or that touched other pieces too, could still pass. Two ordinary sequences have no test: putting a piece on over a worn one, and selling a piece after taking it off. Please make the equip, enhance, sell and craft tests pin the starting state and the side effects, and cover both sequences.

The equipment tests here share one shape: pick a piece, call an action, synchronize, and look at the single value the action is meant to change. That confirms the end state, but says little about whether the action produced it or what else it did on the way. I want each of these tests to fail when its action is a no-op or when it reaches past its target.

The clearest case is the unequip half of the equip test. It takes the first body slot, removes whatever is there, and asserts that the slot's EquipmentId is null. If the slot is empty to begin with, EquipmentId is null before the call and null after it, so the assertion passes even if RemoveEquipmentFromAsync does nothing. Under the new lines that same start stops at Assert.NotNull before any action runs, and the failure points at the starting data.

Once the slot is known to be filled, the worn piece can be looked up among the held equipment by the slot's id. That gives me something to follow: its status must not be None while it is worn, and must be None after it is taken off. The test already uses status None to find a piece it may equip, so I rely on a meaning the test itself gives that value. The newly equipped piece gets the opposite check after the second synchronize.

I look pieces up again through the repository's Items by id after each synchronize and do not ask the earlier object for its status. The existing comment explains that the slot is read again so that the check sees the new state, and the same caution applies to pieces. Whether synchronizing replaces the objects or updates them in place probably depends on the repository, and reading afresh is right in both cases.

Equipping over a filled slot is different from removing and then equipping, because nothing explicitly releases the old piece. A faulty implementation could point the slot at the new id and leave the old piece marked as worn, which would keep it out of every later choice of free equipment. The new case puts a free, fitting piece straight onto the filled slot and requires both results: the slot names the new piece, and the old one is free.

The enhancer test has the same weakness in another form. It takes the last held piece and the first enhancer, and afterwards compares the id in enhancer slot 0. If that piece already carries that enhancer, say id 7 in slot 0, the comparison of 7 with 7 passes without any work by AddEnhancerAsync. Choosing the last piece that has no enhancer and at least one available slot removes that possibility. When the last held piece already qualifies, the choice is the same as today.

For the side effect I compare the set of enhanced pieces. Suppose pieces 3 and 5 have enhancers and piece 9 is the one being enhanced. The expected set afterwards is 3, 5, 9. If the call also marked piece 8, the present assertion on piece 9 would still pass, while the new comparison would see 3, 5, 8, 9 and fail. I sort both sides, since the order in which the repository lists its pieces is not what this test is about.

Selling gets the same treatment. With pieces 3, 4 and 5 held and 3 sold, an implementation that drops 4 as well satisfies the current check, because GetEquipment for 3 returns null. Recording the other ids first gives 4 and 5 as the expected remainder, and a remainder of only 5 then fails. Comparing ids and not a bare count also catches the wrong piece vanishing while another appears.

The refusal test shows that selling an equipped piece throws and that the piece stays held. It does not show that the piece stays on the hero, so a sale that first strips the slot and then throws would go unnoticed. After the existing checks I synchronize and read the body slot again, expecting the piece's id there. The throw itself is still asserted before any synchronize, so what the test already covers about unsynchronized equipping is intact.

The natural counterpart is that the refusal must end when its reason ends. The new case picks its piece with the same conditions as the refusal test, puts it on, confirms the slot, takes it off, and then sells it. If the status were to stick after removal, the sale would throw and the test would fail at that call. Here I synchronize between the steps, because the question is about the settled state and not about the moment right after equipping.

In the crafting test the final check is that the grade is at least 2. If the crafted piece came out at grade 2 already, that would hold without any upgrade, so I assert that the crafted grade is below 2 before going on. I keep the existing bound as it stands and add that the held grade equals the grade of the smithy entry that was acquired: an entry of grade 3 and a held piece of grade 2 pass today and should not.

The crafting flow also relies on the smithy being cleared between its two halves, since Single demands exactly one entry each time. Checking that the entries are empty after each acquisition says this directly, and it also covers the second acquisition, which nothing follows today. The comment about the id being kept is only backed by the lookup at the end, so a comparison of the two entries' ids now states it at the point where it matters.

I considered a shared helper for the repeated lookup by id, but the tests in this class read as self-contained scripts and repeat such expressions freely. A helper would also have to settle on an id type for very little gain. Plain queries over Items keep each test readable on its own, and the header comment is the right place to state the convention once for all the equipment tests.

The stricter starting conditions do ask something of the game data the tests run against: a filled body slot, a second free body piece, and an unenhanced piece with an enhancer slot. These are probably there already, since the existing tests take a piece off that slot and add an enhancer to a held piece, but they still have to be checked. If one is missing, Assert.NotNull, Single or Last fails before the action, which is far easier to read than a check that passes for the wrong reason.

@@ -4,6 +4,8 @@
  * SynchronizeAsync so the repositories take up the changed state, and then assert on those
  * repositories. A few set state directly on the hero or its masters and build a page model or a
  * view from it; those await nothing and return Task.CompletedTask.
+ * The equipment tests also pin the state an action starts from and what it must leave alone, so
+ * that an action that does nothing, or does too much, fails them.
  */
 using System;
 using System.Linq;
@@ -70,17 +72,43 @@
         public Task UnequipsAndEquipsTheHero() => GameModelTests.Run(async game =>
         {
             var slot = game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First();
+            // The slot must start filled: emptying an empty slot would prove nothing.
+            Assert.NotNull(slot.EquipmentId);
+            var worn = game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == slot.EquipmentId);
+            Assert.NotEqual(Equipment.EquipmentStatus.None, worn.GetStatus());
             await game.Valiant.RemoveEquipmentFromAsync(slot);
             await game.SynchronizeAsync();
             // The slot is read again after synchronizing instead of reusing the earlier one, so
             // the check sees the hero's new state.
             slot = game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First();
             Assert.Null(slot.EquipmentId);
+            // The piece taken off stays held and is free again. It is looked up anew for the same
+            // reason as the slot.
+            Assert.Equal(Equipment.EquipmentStatus.None, game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == worn.Id).GetStatus());
             // Last throws if no held equipment both fits the slot's part and has status None.
             var equipment = game.Valiant.EquipmentRepository.Equipments.Items.Last(x => x.EquipmentMaster.Part == slot.Part && x.GetStatus() == Equipment.EquipmentStatus.None);
             await game.Valiant.EquipAsync(slot, equipment);
             await game.SynchronizeAsync();
             Assert.Equal(equipment.Id, game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First().EquipmentId);
+            Assert.NotEqual(Equipment.EquipmentStatus.None, game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == equipment.Id).GetStatus());
+        });
+
+        // Equipping over a filled slot, with no removal in between, must free the piece that was
+        // there.
+        [Fact]
+        public Task ReplacesTheWornEquipment() => GameModelTests.Run(async game =>
+        {
+            var slot = game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First();
+            Assert.NotNull(slot.EquipmentId);
+            var worn = game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == slot.EquipmentId);
+            Assert.NotEqual(Equipment.EquipmentStatus.None, worn.GetStatus());
+            // The replacement has status None, so it cannot be the worn piece itself.
+            var replacement = game.Valiant.EquipmentRepository.Equipments.Items.Last(x => x.EquipmentMaster.Part == slot.Part && x.GetStatus() == Equipment.EquipmentStatus.None);
+            await game.Valiant.EquipAsync(slot, replacement);
+            await game.SynchronizeAsync();
+            Assert.Equal(replacement.Id, game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First().EquipmentId);
+            Assert.NotEqual(Equipment.EquipmentStatus.None, game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == replacement.Id).GetStatus());
+            Assert.Equal(Equipment.EquipmentStatus.None, game.Valiant.EquipmentRepository.Equipments.Items.Single(x => x.Id == worn.Id).GetStatus());
         });
 
         [Fact]
@@ -115,22 +143,33 @@
         [Fact]
         public Task EnhancesAnEquipment() => GameModelTests.Run(async game =>
         {
-            var equipment = game.Valiant.EquipmentRepository.Equipments.Items.Last();
+            // The piece starts without any enhancer, so the one found in it afterwards can only
+            // come from this call.
+            var equipment = game.Valiant.EquipmentRepository.Equipments.Items.Last(x => !x.HasEnhancer && x.AvailableEnhancerSlots.Any());
+            var enhancedBefore = game.Valiant.EquipmentRepository.Equipments.Items.Where(x => x.HasEnhancer).Select(x => x.Id).ToArray();
             var enhancer = game.Valiant.EnhancerRepository.Enhancers.Items.First();
             await game.Valiant.AddEnhancerAsync(enhancer, equipment.Id, 0);
             await game.SynchronizeAsync();
             Assert.Equal(enhancer.Id, game.Valiant.EquipmentRepository.GetEquipment(equipment.Id).AvailableEnhancerSlots[0].Id);
+            // The piece joins those that had an enhancer before, and no other piece does.
+            var enhancedAfter = game.Valiant.EquipmentRepository.Equipments.Items.Where(x => x.HasEnhancer).Select(x => x.Id).ToArray();
+            Assert.Equal(enhancedBefore.Concat(new[] { equipment.Id }).OrderBy(x => x), enhancedAfter.OrderBy(x => x));
         });
 
         [Fact]
         public Task SellsAnEquipment() => GameModelTests.Run(async game =>
         {
             var equipment = game.Inventory.Equipments.Equipments.Items.First(x => x.Grade == 1 && x.CanSell && !x.HasEnhancer);
+            var others = game.Inventory.Equipments.Equipments.Items.Where(x => x.Id != equipment.Id).Select(x => x.Id).ToArray();
             await game.Inventory.SellEquipmentAsync(equipment.Id);
             await game.SynchronizeAsync();
             // GetEquipment gives null for an id that is no longer held, which is how the sale
             // shows.
             Assert.Null(game.Inventory.Equipments.GetEquipment(equipment.Id));
+            // Only the sold piece goes. The ids are sorted because the order of the list is not
+            // what is checked here.
+            var remaining = game.Inventory.Equipments.Equipments.Items.Select(x => x.Id).ToArray();
+            Assert.Equal(others.OrderBy(x => x), remaining.OrderBy(x => x));
         });
 
         [Fact]
@@ -142,6 +181,29 @@
             await game.Valiant.EquipAsync(game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First(), equipment);
             await Assert.ThrowsAsync<InvalidOperationException>(() => game.Inventory.SellEquipmentAsync(equipment.Id));
             Assert.NotNull(game.Inventory.Equipments.GetEquipment(equipment.Id));
+            // The refused sale must not take the piece off the hero either.
+            await game.SynchronizeAsync();
+            Assert.Equal(equipment.Id, game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First().EquipmentId);
+        });
+
+        // The refusal to sell lasts only as long as the piece is worn.
+        [Fact]
+        public Task SellsAnEquipmentOnceItIsTakenOff() => GameModelTests.Run(async game =>
+        {
+            var equipment = game.Inventory.Equipments.Equipments.Items.Last(x => x.Grade == 1 && x.CanSell && !x.HasEnhancer);
+            await game.Valiant.EquipAsync(game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First(), equipment);
+            await game.SynchronizeAsync();
+            // Without this check the sale below could succeed on a piece that was never worn.
+            var slot = game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First();
+            Assert.Equal(equipment.Id, slot.EquipmentId);
+            await game.Valiant.RemoveEquipmentFromAsync(slot);
+            await game.SynchronizeAsync();
+            // Taking the piece off keeps it held; only the sale lets it go.
+            Assert.NotNull(game.Inventory.Equipments.GetEquipment(equipment.Id));
+            await game.Inventory.SellEquipmentAsync(equipment.Id);
+            await game.SynchronizeAsync();
+            Assert.Null(game.Inventory.Equipments.GetEquipment(equipment.Id));
+            Assert.Null(game.Valiant.Hero.Item.GetSlots(BodyPart.Body).First().EquipmentId);
         });
 
         [Fact]
@@ -151,16 +213,24 @@
             await game.SynchronizeAsync();
             // Single and the cast require exactly one smithy entry, and it must be a craft.
             var crafted = (SmithyInfoCraft)(await game.Smithy.GetSmithyInfoAsync()).SmithyInfos.Single();
+            // A piece crafted at grade 2 would meet the last grade check without any upgrade.
+            Assert.True(crafted.Equipment.Grade < 2);
             await game.Smithy.AcquireCraftedEquipmentAsync(crafted.Equipment.Id, crafted.Equipment.MasterId, crafted.Equipment.Grade);
             Assert.NotNull(game.Smithy.Equipments.GetEquipment(crafted.Equipment.Id));
+            // Acquiring the piece clears its smithy entry, so the next entry is the upgrade's own.
+            Assert.Empty((await game.Smithy.GetSmithyInfoAsync()).SmithyInfos);
             // The upgrade goes through the smithy too, so the piece must be acquired again before
             // its grade shows.
             await game.Smithy.UpgradeEquipmentAsync(crafted.Equipment.Id, 2, true);
             await game.SynchronizeAsync();
             var upgraded = (SmithyInfoCraft)(await game.Smithy.GetSmithyInfoAsync()).SmithyInfos.Single();
+            Assert.Equal(crafted.Equipment.Id, upgraded.Equipment.Id);
             await game.Smithy.AcquireCraftedEquipmentAsync(upgraded.Equipment.Id, upgraded.Equipment.MasterId, upgraded.Equipment.Grade);
             // The lookup uses the first craft's id, so the upgrade keeps the id.
             Assert.True(game.Smithy.Equipments.GetEquipment(crafted.Equipment.Id).Grade >= 2);
+            // The held piece has the very grade the smithy showed, and the smithy is free again.
+            Assert.Equal(upgraded.Equipment.Grade, game.Smithy.Equipments.GetEquipment(crafted.Equipment.Id).Grade);
+            Assert.Empty((await game.Smithy.GetSmithyInfoAsync()).SmithyInfos);
         });
 
         [Fact]
